A Delete modification cannot say which values to remove. Any values passed with it are silently discarded, so a request to take one entry out of a multi-valued property becomes a request to delete the property as a whole, and reading the values back throws. Delete should keep the values it is given and pass them on in the property entry; null values are ignored. Delete without values must still mean the whole property. Code handling a modification should also be able to ask whether everything is removed, and whether a particular value is, compared according to the property's syntax.

The constructor takes a control code and a params array, so nothing stops a caller from writing a Delete with one or more values after it. The Delete branch, however, sets the values field to null without looking at the argument. The caller gets no exception and no hint. The object that comes out is identical to one built with no values at all, and that is the root of the problem.

The loss matters because of what happens next. ToPropertyEntry hands null to AdsPropertyEntry whenever the field is null, and a Delete entry without values is how this class expresses removing the attribute altogether. So a narrow request widens on its way through the class. For a multi-valued attribute that is the difference between dropping one entry and emptying the list.

The documentation of the controlCode parameter already promises more than the code does: it says the code determines whether to append the value, remove the value, or replace the entire attribute. "Remove the value" is precisely the case that does not work. The group code also reads Values.Count after checking that a pending control code is append or delete, which suggests that a Delete carrying values is something the rest of the program already expects to meet.

Take a concrete case: a property "member" with syntax ADSTYPE_DN_STRING, control code ADS_PROPERTY_DELETE and the single value "CN=Printers". Under the present lines the field is null, Values throws InvalidOperationException, GetValue throws with it because it reads Values[0], and the property entry receives null. Under the new lines Values holds one item, GetValue<string>() returns "CN=Printers", and the entry receives a one-element array with that string.

The other form must not move. The same property with Delete and no values gives an empty params array. Today that leads to a null field, a throwing Values getter and a null array in the entry. With the new lines the filtered array has length zero, the field is again null, and all three results are the same as before. Existing code that clears an attribute this way keeps its meaning.

I consider refusing values on Delete with an exception, which would at least end the silence. It would also break any caller that passes values today, and it would still leave no way to remove a single entry. Keeping the values is the reading the signature invites, and ToPropertyEntry already forwards whatever the field holds, so its body needs no change at all.

Nulls need a decision. A caller may pass an object variable that happens to be null, and then the params array has one null element rather than being null itself. Today such a Delete covers the whole attribute, like every other Delete. A null cannot identify an entry to remove, so I leave nulls out of a Delete and treat a request with nothing left as one for the whole attribute. That preserves the present result for that call, and a mixture such as "CN=Printers" and null keeps only the string.

Once Delete has two forms, checking the control code alone no longer tells a handler what is being asked. Catching the exception from Values would be a poor way to find out. A boolean property, RemovesAllValues, answers it directly. It can rest on the field being null, because the comment in the getter states that only a Delete lacks values, and that remains true with the narrower wording that only a Delete of the whole attribute does.

The second question a handler has is whether one particular value goes away. That is harder than it looks, because both forms of Delete have to be covered and the comparison depends on the syntax. I add RemovesValue for it. It returns false for any control code other than Delete, true for every value when the whole attribute goes, and otherwise looks for a match among the stored values. An Update may well displace an old value too, but that is replacement rather than deletion, and the documentation says so to avoid a wrong assumption.

The comparison itself belongs here because the property type is held here. Strings under ADSTYPE_CASE_IGNORE_STRING and ADSTYPE_DN_STRING compare ordinally without case; other strings compare ordinally with case. So with the example above, RemovesValue("cn=printers") is true, while the same text under a case-sensitive string syntax does not match. Distinguished names are compared as text only, so differences in spacing or escaping are not evened out. I accept that limit, since normalising names is a job of its own.

Binary values need separate care. Two byte arrays with the same content are not equal under object.Equals, because arrays compare by reference. A Delete naming the bytes 1, 2 would then fail to recognise a freshly read 1, 2. I compare arrays element by element with SequenceEqual and fall back to object.Equals for everything else, which suits booleans and numbers. Wrapper objects without value equality would match only by reference; whether any reach this class still has to be checked.

The effect callers will notice is that a Delete built with values stops meaning the whole attribute. Any place that passes values along with Delete and relies on them being dropped would now send a narrower request. That is the point of the change, but call sites that build a Delete are worth a look. Code that only tests for the Delete control code and ignores the values behaves as it does now.

Several comments become false and have to follow. The one above the Delete branch says that Delete carries no values, the one in the Values getter says that a Delete has none, and the one in GetValue says that it throws for Delete. The summaries for Values and GetValue speak only of new values, which is wrong for entries to be removed. I also describe the two forms once on the class, where somebody constructing a Delete will probably look first.

Tests should pin both forms side by side. Delete with one value keeps it in Values, in GetValue and in the entry, and RemovesAllValues is false. Delete with no arguments, with a null array and with a single null element makes Values throw InvalidOperationException and RemovesAllValues true. RemovesValue deserves cases for a distinguished name in different case, a case-sensitive string, equal byte arrays in separate instances, a value not named, and an Append, where it must be false.

@@ -11,6 +11,10 @@
     /// <summary>
     ///   Encapsulates logic for the property modification request.
     /// </summary>
+    /// <remarks>
+    ///   A Delete modification has two forms. Without values it removes the whole attribute,
+    ///   with values it removes only those values and keeps the others.
+    /// </remarks>
     public class PropertyModification
     {
         private string propertyName;
@@ -28,10 +32,12 @@
         ///   Identifies the syntax used to read and write the attribute value.
         /// </param>
         /// <param name="controlCode">
-        ///   Identifies the update operation. Determines whether to append the value, remove the value, or replace the entire attribute.
+        ///   Identifies the update operation. Determines whether to append the values, remove the values or the entire attribute,
+        ///   or replace the entire attribute.
         /// </param>
         /// <param name="values">
-        ///   An array of <see cref="Object" />s that contains new values of the property.
+        ///   An array of <see cref="Object" />s that contains new values of the property. For a Delete operation, the values to
+        ///   remove; nulls are ignored, and if no value is left, the entire attribute is removed.
         /// </param>
         public PropertyModification(
             string propertyName, ADSTYPEENUM propertyType, ADS_PROPERTY_OPERATION_ENUM controlCode, params object[] values)
@@ -43,10 +49,13 @@
                 throw new ArgumentOutOfRangeException("controlCode");
             }
 
-            // Delete carries no values, so Values throws for it and ToPropertyEntry passes null.
+            // Delete with values removes only those values. Without values it removes the whole attribute:
+            // Values throws for it and ToPropertyEntry passes null.
             if (controlCode == ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_DELETE)
             {
-                this.values = null;
+                // A null does not identify a value to remove, so it is left out.
+                object[] valuesToRemove = (values ?? new object[0]).Where(value => value != null).ToArray();
+                this.values = valuesToRemove.Length > 0 ? new ReadOnlyCollection<object>(valuesToRemove) : null;
             }
             else
             {
@@ -97,13 +106,27 @@
         }
 
         /// <summary>
-        ///   Gets new values of the property.
+        ///   Gets a value indicating whether the modification removes the whole attribute.
+        /// </summary>
+        /// <remarks>
+        ///   If <c>true</c>, there are no <see cref="Values" /> to read.
+        /// </remarks>
+        public bool RemovesAllValues
+        {
+            get
+            {
+                return this.values == null;
+            }
+        }
+
+        /// <summary>
+        ///   Gets new values of the property or, for a Delete modification, the values to remove.
         /// </summary>
         public ReadOnlyCollection<object> Values
         {
             get
             {
-                // Only a Delete modification has no values.
+                // Only a Delete modification that removes the whole attribute has no values.
                 if (this.values == null)
                 {
                     throw new InvalidOperationException(AdsiStrings.ErrorNoValuesForModification);
@@ -114,15 +137,33 @@
         }
 
         /// <summary>
-        /// Gets new value of the property.
+        /// Gets new value of the property or, for a Delete modification, the first value to remove.
         /// </summary>
         /// <typeparam name="T">Type of the value.</typeparam>
         /// <returns><see cref="Values"/>[0].</returns>
         public T GetValue<T>()
         {
-            // Throws for Delete, and an out-of-range error cannot occur otherwise since values is
-            // never empty.
+            // Throws for a Delete of the whole attribute, and an out-of-range error cannot occur
+            // otherwise since values is never empty.
             return (T)this.Values[0];
+        }
+
+        /// <summary>
+        /// Determines whether the modification deletes the specified value of the property.
+        /// </summary>
+        /// <param name="value">Value to look for.</param>
+        /// <returns>
+        /// <c>true</c> if this is a Delete modification that removes the whole attribute or names the value;
+        /// otherwise, <c>false</c>. Replacing the attribute is not regarded as deletion.
+        /// </returns>
+        public bool RemovesValue(object value)
+        {
+            if (this.controlCode != ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_DELETE)
+            {
+                return false;
+            }
+
+            return this.RemovesAllValues || this.values.Any(removed => this.IsSameValue(removed, value));
         }
 
         /// <summary>
@@ -136,5 +177,31 @@
             return new AdsPropertyEntry(
                 this.propertyName, this.propertyType, this.controlCode, this.values != null ? this.values.ToArray() : null);
         }
+
+        /// <summary>
+        /// Compares two values according to the syntax of the property.
+        /// </summary>
+        private bool IsSameValue(object first, object second)
+        {
+            // Arrays are equal only by reference, so binary values are compared by content.
+            var firstBytes = first as byte[];
+            var secondBytes = second as byte[];
+            if (firstBytes != null && secondBytes != null)
+            {
+                return firstBytes.SequenceEqual(secondBytes);
+            }
+
+            var firstText = first as string;
+            var secondText = second as string;
+            if (firstText != null && secondText != null)
+            {
+                bool ignoreCase = this.propertyType == ADSTYPEENUM.ADSTYPE_CASE_IGNORE_STRING ||
+                    this.propertyType == ADSTYPEENUM.ADSTYPE_DN_STRING;
+                return string.Equals(
+                    firstText, secondText, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+            }
+
+            return object.Equals(first, second);
+        }
     }
 }
